The gift and laundry service tests check less than their comments promise. Two gifts count as saved as soon as their kind appears, though both carry the same customer, driver and amount, so a second gift written with the first one's values would pass. A laundry service is repriced, but only its name is checked afterwards. Nobody tries saving a gift after the refusal, or adding a service right after editing one. These tests should confirm that each record is written with its own values and that those two follow-ups work. Existing checks must stay.

The weakness is in what the checks look at after Save. The two-gift test runs a loop that types the same five values twice, picks the same kind, saves, and then counts statements holding both `Insert Into tbl_Hedyeh` and the kind's name. It never looks at the customer, the driver or the amount. Because both passes use customer 5, driver 2 and 100000, no check could tell the second gift from the first anyway.

The laundry test has the same gap in a sharper form. Its comment says the price is changed and saved again, and the test does type 60000 into `CurKhadamat`. The only check on the `UPDATE Laundry_Khadamat SET` statement, though, is that it contains the service's name. An update that wrote back the old price would pass. The insert is no better covered: 30000 is typed, and only the name is looked for.

So I give the two gifts different values and check each statement against its own. The first is for customer 517 with driver 426 and 100000, the second for customer 638 with driver 749 and 250000. I choose three-digit codes on purpose: a bare 5 or 2 can turn up in a date or in the amount itself, so finding it would prove nothing. The kind stays the same for both, because picking the same kind again is what this test is about, and the count of two stays as it is.

Take a window that keeps the first gift's amount for the second save. Today both statements hold 100000 and the kind, the count is 2, and the test passes. With the new values the second statement would hold 100000 where 250000 is expected, and the check on `gifts[1]` fails. In the laundry test, an update carrying the right name and a stale price of 50000 passes at present; under the new check it fails, because 60000 is missing.

Amounts need a little care. A price box may well group its thousands, and whether the statement then holds 60000 or 60,000 is for the window to decide, not for these tests. `HasAmount` therefore removes commas from the statement before searching. That can join neighbouring numbers in a value list, so a 1 followed by 30000 reads as 130000, but the expected digits are still found. I pass the statement as the failure message of `Assert.True`, since a bare true or false would say nothing about what was written.

The refusal test ends once the message is right and no insert has been sent. That leaves open whether the window is still usable afterwards, which is what matters to someone who has just been told to enter the customer. I let it go on: the same window gets the customer and driver codes, Save is pressed again, and exactly one insert must exist with those values. The check that nothing is written runs before this step, so it keeps its full meaning.

I considered a case where the customer is picked and the driver is not. The present test states only the customer's message, and I would have to guess the wording for a missing driver, or whether a gift without one is refused at all. That still has to be checked against the window, so I leave it out rather than fix a guess in a test.

For the laundry window the missing step is the order of actions. At present the service is added first and the one from the grid is edited afterwards, so New is never pressed while a picked service is loaded. If New failed to forget that service, the next Save would probably overwrite it. After the edit I therefore add a second service, priced 45000, and require two inserts in all and still a single update. If the window did overwrite, there would be one insert and two updates, and the test would stop at the count.

Each flow now saves in the same way twice, so I put the steps into small helpers. `SaveGift` fills the boxes, picks the kind and presses Save; `AddService` presses New, types the name and price and saves. They take the concrete form types and use the same `Ctl`, `Raise` and `ReadMessage` calls as the loop and the laundry steps do. In `SaveGift` the code goes in before the name, as in the loop, in case the code box reacts to typing. The names typed there are simply the words for customer and driver.

I could have kept the loop and indexed arrays of values by `gift`, but then the refusal test would need its own copy of the same steps. I also thought of separate tests for the follow-ups. Continuing in the same window is the point, though: both follow-ups depend on the state left by the action before them, and a fresh window would hide that. `AnswerGiftLists` is also called by the restaurant side tests, so it keeps its name, its parameter and its answers.

What remains to be confirmed is that the gift insert carries the two codes and the amount as readable text. The kind is already found in that statement that way, so the other values probably are too, and the same goes for the laundry price next to the service's name. I check the gift's codes and not the typed names, because the statement may well store only codes. The comments above the three tests change along with them, so that each says what its test now proves.

@@ -23,8 +23,32 @@
             sql.Answer("From tbl_Hedyeh", Cols("idHedyeh DateHedyeh CodeMoshtarek NameMoshtarek DescHedyeh CurHedyeh NameHedyeh CodeDriver NameDriver", typeof(string)));
         }
 
+        // Whether the statement holds the amount, with or without its thousands grouped.
+        private static bool HasAmount(string statement, string amount) => statement.Replace(",", "").Contains(amount);
+
+        // Fills FrmHedyeh as picking a customer, a driver and the one gift kind from the lists does, then presses Save.
+        private static void SaveGift(FrmHedyeh frm, string customer, string driver, string amount)
+        {
+            Ctl<Control>(frm, "txtCodeMoshtarek").Text = customer;
+            Ctl<Control>(frm, "txtNameMoshtarek").Text = "مشترک";
+            Ctl<Control>(frm, "txtCodeDriver").Text = driver;
+            Ctl<Control>(frm, "txtNameDriver").Text = "راننده";
+            Ctl<Control>(frm, "txtCurHedyeh").Text = amount;
+            Ctl<ComboBox>(frm, "cmbNameHedyeh").SelectedIndex = 0;
+            ReadMessage(() => Raise(frm, "btnSave_Click"));
+        }
+
+        // The gift was written for this customer and driver, with its kind and its amount.
+        private static void AssertGift(string statement, string customer, string driver, string amount)
+        {
+            Assert.Contains(customer, statement);
+            Assert.Contains(driver, statement);
+            Assert.Contains("گل", statement);
+            Assert.True(HasAmount(statement, amount), statement);
+        }
+
         // PAYK:HedyehStripButton (FrmHedyeh): a gift saved, then a second one of the same kind picked again from the list
-        // (New emptied the list's text): both are saved with that kind.
+        // (New emptied the list's text): both are saved with that kind, each with its own customer, driver and amount.
         [Fact]
         public void TwoGiftsOfTheSameKindAreSaved()
         {
@@ -35,14 +59,12 @@
                 try
                 {
                     ReadMessage(() => frm.Show());
-                    for (int gift = 0; gift < 2; gift++)
-                    {
-                        foreach (string box in new[] { "txtCodeMoshtarek 5", "txtNameMoshtarek علی", "txtCodeDriver 2", "txtNameDriver رضا", "txtCurHedyeh 100000" })
-                            Ctl<Control>(frm, box.Split(' ')[0]).Text = box.Split(' ')[1];
-                        Ctl<ComboBox>(frm, "cmbNameHedyeh").SelectedIndex = 0;
-                        ReadMessage(() => Raise(frm, "btnSave_Click"));
-                    }
+                    SaveGift(frm, "517", "426", "100000");
+                    SaveGift(frm, "638", "749", "250000");
                     Assert.Equal(2, sql.Statements.Count(t => t.Contains("Insert Into tbl_Hedyeh") && t.Contains("گل")));
+                    string[] gifts = sql.Statements.Where(t => t.Contains("Insert Into tbl_Hedyeh")).ToArray();
+                    AssertGift(gifts[0], "517", "426", "100000");
+                    AssertGift(gifts[1], "638", "749", "250000");
                 }
                 finally { ReadMessage(() => frm.Close()); }
             }
@@ -50,6 +72,7 @@
 
         // PAYK:HedyehStripButton (FrmHedyeh): the customer and the driver typed by name but not picked from the lists, so
         // their code boxes stay empty: Save asks for the customer and writes nothing (it converted the empty code and threw).
+        // Once both are picked in the same window, Save writes the gift.
         [Fact]
         public void GiftWithNamesTypedButNotPickedAsksForTheCustomer()
         {
@@ -65,13 +88,24 @@
                     Ctl<ComboBox>(frm, "cmbNameHedyeh").SelectedIndex = 0;
                     Assert.Equal("مشترک را وارد نمایید", ReadMessage(() => Raise(frm, "btnSave_Click")));
                     Assert.DoesNotContain(sql.Statements, t => t.Contains("Insert Into tbl_Hedyeh"));
+                    SaveGift(frm, "517", "426", "100000");
+                    AssertGift(sql.Statements.Single(t => t.Contains("Insert Into tbl_Hedyeh")), "517", "426", "100000");
                 }
                 finally { ReadMessage(() => frm.Close()); }
             }
         }
 
-        // K:btnMenu for KHOSH (FrmLaundryKhadamat): a service added to the group picked, then picked from the list,
-        // its price changed and saved again.
+        // Presses New in FrmLaundryKhadamat, types the service's name and price, and saves it.
+        private static void AddService(FrmLaundryKhadamat frm, string name, string price)
+        {
+            ReadMessage(() => Raise(frm, "btnNew_Click"));
+            Ctl<Control>(frm, "NameKhadamat").Text = name;
+            Ctl<Control>(frm, "CurKhadamat").Text = price;
+            ReadMessage(() => Raise(frm, "btnSave_Click"));
+        }
+
+        // K:btnMenu for KHOSH (FrmLaundryKhadamat): a service added to the group picked, then one picked from the list,
+        // its price changed and saved again; New after that adds another service and leaves the edited one alone.
         [Fact]
         public void LaundryServiceIsAddedAndEdited()
         {
@@ -86,17 +120,24 @@
                 {
                     ReadMessage(() => frm.Show());
                     Ctl<ComboBox>(frm, "GroupKhadamat").SelectedIndex = 0;
-                    ReadMessage(() => Raise(frm, "btnNew_Click"));
-                    Ctl<Control>(frm, "NameKhadamat").Text = "اتو";
-                    Ctl<Control>(frm, "CurKhadamat").Text = "30000";
-                    ReadMessage(() => Raise(frm, "btnSave_Click"));
-                    Assert.Contains("اتو", sql.Statements.Single(t => t.Contains("INSERT INTO Laundry_Khadamat(")));
+                    AddService(frm, "اتو", "30000");
+                    string added = sql.Statements.Single(t => t.Contains("INSERT INTO Laundry_Khadamat("));
+                    Assert.Contains("اتو", added);
+                    Assert.True(HasAmount(added, "30000"), added);
                     var grid = Ctl<DataGridView>(frm, "GridView");
                     grid.CurrentCell = grid.Rows[0].Cells["NameKhadamat"];
                     ReadMessage(() => Raise(frm, "GridView_Click"));
                     Ctl<Control>(frm, "CurKhadamat").Text = "60000";
                     ReadMessage(() => Raise(frm, "btnSave_Click"));
-                    Assert.Contains("شستشو", sql.Statements.Single(t => t.Contains("UPDATE Laundry_Khadamat SET")));
+                    string edited = sql.Statements.Single(t => t.Contains("UPDATE Laundry_Khadamat SET"));
+                    Assert.Contains("شستشو", edited);
+                    Assert.True(HasAmount(edited, "60000"), edited);
+                    AddService(frm, "رنگ", "45000");
+                    string[] inserts = sql.Statements.Where(t => t.Contains("INSERT INTO Laundry_Khadamat(")).ToArray();
+                    Assert.Equal(2, inserts.Length);
+                    Assert.Contains("رنگ", inserts[1]);
+                    Assert.True(HasAmount(inserts[1], "45000"), inserts[1]);
+                    Assert.Single(sql.Statements, t => t.Contains("UPDATE Laundry_Khadamat SET"));
                 }
                 finally { ReadMessage(() => frm.Close()); }
             }
